The settings have no way back to their defaults. A "reset settings" action would have to copy every default value by hand, duplicating the values written next to each field. Deleting the saved keys does not help, because Load falls back to the values already in memory. We need one call that restores every default, notifies the existing listeners and saves the result.

Each setting is a readonly `SettingsValue` built with its default inline: `ELanguage.ru_RU`, quality `0`, `global::ScreenSize.invalid`, fullscreen `true`, `EFpsType.FPS_60`, both volumes `1f` and tutorial `true`. Those literals appear only in the field initializers. Once `Load` or the user has changed a value, nothing in the class can produce the default again. Clearing PlayerPrefs is no workaround either. `Load` passes the current value as the fallback for every key, so with the keys gone it just reads back what is already in memory. If a user has music at 0.3 and Fps at `FPS_30`, deleting the keys and calling `Load` still gives 0.3 and `FPS_30`.

I want the defaults named once and used in two places: the field initializers and a new static reset method. I lift them into private consts (`DEFAULT_LANGUAGE`, `DEFAULT_QUALITY`, `DEFAULT_FULLSCREEN`, `DEFAULT_FPS`, `DEFAULT_VOLUME`, `DEFAULT_TUTORIAL_ENABLED`). Consts matter here. `current` is a static field created at type load, and its constructor runs the instance field initializers. A `static readonly` default declared further down would still hold its zero value when `current` is built. Consts are compile-time, so that ordering problem cannot arise. For the same reason the screen size default stays `global::ScreenSize.invalid` in both places and does not get a static readonly of its own. Both volumes share `DEFAULT_VOLUME` because they start at the same `1f` today. Field names, types and initial values stay exactly as they are.

The reset assigns through `.value` instead of rebuilding anything. The fields are readonly and listeners subscribe before `Load`, so rebuilding would lose them. Assigning through `.value` means every `onValueChanged` handler fires as usual: the sound and music listeners pick up volume 1, and the screen handlers rerun `Apply`. The method then calls `Save`, so the defaults are persisted and flushed at once. With the example above, after the call the music volume is 1 and Fps is `FPS_60`, both in memory and under `Settings.MusicVolume` and `Settings.Fps`.

The screen size is the edge case. Resetting it to invalid matches a fresh install. The field comment says `Apply` skips the resolution while it is invalid, so the window keeps its current resolution. `Save` then writes the invalid width and height. On the next start `Load` reads those back, and `GlobalScreenController.Load` probably replaces them with the best size as it does today. Quality is only applied by the preloader through `QualitySettings.SetQualityLevel`, so a reset stores quality 0 but probably does not change the live level until restart unless the caller applies it. I note this in the doc comment rather than reaching into `QualitySettings` from this class. Because `Apply` is wired to several values, it may run more than once during a reset; each run reads the settings as they stand, so the last one is correct.

A test should change every setting, call the reset, and check two things. Each value should equal its initial default. Then after calling `Load` again the values should still be the defaults, which proves they were written. A listener counting `onValueChanged` on `MusicVolume` should fire when the volume moves from 0.3 to 1.

@@ -20,18 +20,27 @@
 	/// </summary>
 	public static readonly GlobalSettingsController current = new GlobalSettingsController();
 
-	public readonly SettingsValue<ELanguage> Language = new SettingsValue<ELanguage>(ELanguage.ru_RU);
-	public readonly SettingsValue<int> Quality = new SettingsValue<int>(0);
+	// Defaults shared by the field initializers and ResetToDefaults. They are consts so they are
+	// ready before `current` is built at type load.
+	private const ELanguage DEFAULT_LANGUAGE = ELanguage.ru_RU;
+	private const int DEFAULT_QUALITY = 0;
+	private const bool DEFAULT_FULLSCREEN = true;
+	private const EFpsType DEFAULT_FPS = EFpsType.FPS_60;
+	private const float DEFAULT_VOLUME = 1f;
+	private const bool DEFAULT_TUTORIAL_ENABLED = true;
+
+	public readonly SettingsValue<ELanguage> Language = new SettingsValue<ELanguage>(DEFAULT_LANGUAGE);
+	public readonly SettingsValue<int> Quality = new SettingsValue<int>(DEFAULT_QUALITY);
 	/// <summary>
 	/// Starts invalid; GlobalScreenController.Load replaces it with the best size, and Apply there
 	/// skips the resolution while it stays invalid.
 	/// </summary>
 	public readonly SettingsValue<ScreenSize> ScreenSize = new SettingsValue<ScreenSize>(global::ScreenSize.invalid);
-	public readonly SettingsValue<bool> ScreenFullscreen = new SettingsValue<bool>(true);
-	public readonly SettingsValue<EFpsType> Fps = new SettingsValue<EFpsType>(EFpsType.FPS_60);
-	public readonly SettingsValue<float> MusicVolume = new SettingsValue<float>(1f);
-	public readonly SettingsValue<float> SoundVolume = new SettingsValue<float>(1f);
-	public readonly SettingsValue<bool> TutorialEnabled = new SettingsValue<bool>(true);
+	public readonly SettingsValue<bool> ScreenFullscreen = new SettingsValue<bool>(DEFAULT_FULLSCREEN);
+	public readonly SettingsValue<EFpsType> Fps = new SettingsValue<EFpsType>(DEFAULT_FPS);
+	public readonly SettingsValue<float> MusicVolume = new SettingsValue<float>(DEFAULT_VOLUME);
+	public readonly SettingsValue<float> SoundVolume = new SettingsValue<float>(DEFAULT_VOLUME);
+	public readonly SettingsValue<bool> TutorialEnabled = new SettingsValue<bool>(DEFAULT_TUTORIAL_ENABLED);
 
 	public static void Load()
 	{
@@ -65,4 +74,24 @@
 		// Writes the set keys to storage now rather than on application quit.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Puts every setting back to its default in place, so listeners are notified, then saves.
+	/// The screen size returns to invalid: Apply leaves the resolution alone and the next
+	/// GlobalScreenController.Load picks the best size again. Quality is only stored; applying
+	/// the level now is up to the caller.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		GlobalSettingsController s = current;
+		s.Language.value = DEFAULT_LANGUAGE;
+		s.Quality.value = DEFAULT_QUALITY;
+		s.ScreenSize.value = global::ScreenSize.invalid;
+		s.ScreenFullscreen.value = DEFAULT_FULLSCREEN;
+		s.Fps.value = DEFAULT_FPS;
+		s.MusicVolume.value = DEFAULT_VOLUME;
+		s.SoundVolume.value = DEFAULT_VOLUME;
+		s.TutorialEnabled.value = DEFAULT_TUTORIAL_ENABLED;
+		Save();
+	}
 }
